The pinata button has only two looks: ready or not ready. A pinata due in a minute looks the same as one hours away, apart from the digits, so players leave the screen just before it opens. We want an optional third look for the last stretch of the countdown. A designer picks the visual and how long before readiness it appears, and it takes the place of the not-ready visual until the pinata is ready. It must never show below chest level 2. Buttons not set up for it must behave exactly as today, and clicks must not change.

The button picks its visuals from a single yes-or-no question: is the pinata ready. When it is, readyClip is shown and notReadyClip hidden; when it is not, the reverse happens. The remaining time arrives in OnPinataUpdate on every update, but it only feeds the text and is then forgotten. That is the gap: the one value that could tell "soon" from "hours away" never reaches the code that chooses the clips.

The third look has to be opt-in. This component sits on prefabs; I know, for instance, that one place fetches it from bt_pinata under the sc_shop resource. Those prefabs have no value for anything new, so the defaults must mean "off". I add a public clip reference and a public whole-number window beside the existing clip fields, where a designer can set them in the inspector. An unassigned clip or a window of zero or less gives a plain false from the window test, and notReadyClip is then driven exactly as before.

The window could be compared against the raw float, but the text is made from the truncated integer, and the two would disagree at the edge. With a window of 600, an update of 600.7 is displayed as 600 whole units while the float is still above 600, so the text would reach the limit one step before the clip. I therefore truncate once into a local and use it for both the text and the comparison. An update of 600.7 then counts as inside the window, and 601.2, which truncates to 601, does not. The text call receives the same integer as today.

The next question is how the change of clip gets triggered. The existing method acts only when readiness differs from wasReady, or when doitAnyway is true. Entering the window does not change readiness, so the present call with false would do nothing at that moment. I could add another condition and another remembered state inside that method, but doitAnyway already means "refresh regardless". So the update handler remembers whether the previous update was in the window, works out the new answer, and passes true only when the two differ. Between those moments it passes false, as now, and the clips are not touched on every tick.

Take a window of 600 with a clip assigned, a chest level of 2 and a pinata that is not ready. Today, an update of 601.2 followed by 600.7 leaves notReadyClip active both times, because wasReady is false and the refresh is not forced. Under the new behaviour the first update still leaves notReadyClip active. The second flips the window state, forces the refresh, hides notReadyClip and shows the new clip. A third update at 599 changes only the text.

Becoming ready needs care, because the remaining time is then probably at or near zero, which would satisfy a bare comparison. The window test therefore also requires that pinataReady is false. The ready branch clears the remembered state as well and hides the extra clip. Without that clearing, a refresh through OnEnable after the pinata is opened, but before the next time update, could bring back the "soon" look for a countdown that has just restarted.

Chest levels below 2 are a separate case. OnPinataUpdate writes "--:--" and returns before it looks at the time, so the window state is never set there. It could still be left over if the level dropped from 2 or more, for example after progress is reset. The low-level branch of OnEnable clears it just before the forced refresh, so the clip is hidden on that same pass. At level 2 and above OnEnable keeps the state, so a refresh inside the window does not flash the not-ready clip until the next update arrives.

Hiding the not-ready clip is tied to the same state that shows the new one, so exactly one of the two is active while the pinata is waiting. Because the window test insists on an assigned clip, a window set without a clip cannot leave the button with nothing visible. The helper that switches the new clip checks for an unassigned reference, since the forced refresh also runs on buttons that never use the feature.

The available flag keeps its present meaning: true in the ready branch, false in the waiting one. Being close to ready does not make the pinata openable, so I leave click handling alone. The tests I know of that check readyClip and a timer text starting with "03:59:" should get what they get now, as the default window is off.

A test should pin the boundary at 601.2 and 600.7 with a window of 600, and the move from the window to ready, where only readyClip may be active. It should also cover a forced refresh inside the window, a chest level below 2, and a button with only one of the two settings filled in, which must keep showing notReadyClip while it waits.

@@ -1,7 +1,8 @@
 /*
  * Drives the button that opens timed pinatas. Chest levels below 2 show the "not enough" content,
  * a "--:--" timer and an unavailable popup. Otherwise each "UpdatePinataTime" event refreshes the
- * countdown and the ready or not-ready clip from Times.pinataReady. A click when ready opens the
+ * countdown and the ready or not-ready clip from Times.pinataReady. Near the end of the countdown
+ * an optional almost-ready clip can stand in for the not-ready one. A click when ready opens the
  * pinata flow, either directly or through the timed-pinata page.
  */
 using System;
@@ -31,6 +32,7 @@
 			this.normalContent.SetActive(false);
 			this.buttonContent.SetActive(false);
 			this.notEnoughContent.SetActive(true);
+			this.almostReady = false;
 		}
 		else
 		{
@@ -53,6 +55,8 @@
 			{
 				this.readyClip.SetActive(true);
 				this.notReadyClip.SetActive(false);
+				this.almostReady = false;
+				this.showAlmostReadyClip();
 				this.wasReady = true;
 				this.available = true;
 			}
@@ -60,7 +64,8 @@
 		else if (this.wasReady || doitAnyway)
 		{
 			this.readyClip.SetActive(false);
-			this.notReadyClip.SetActive(true);
+			this.notReadyClip.SetActive(!this.almostReady);
+			this.showAlmostReadyClip();
 			this.wasReady = false;
 			this.available = false;
 		}
@@ -73,9 +78,36 @@
 			this.timeText.text = "--:--";
 			return;
 		}
-		// The float time is truncated to whole units before formatting.
-		this.timeText.text = UI.TimifyHours((int)time);
-		this.checkIfReady(false);
+		// The float time is truncated to whole units before formatting. The almost-ready window
+		// is tested against the same whole value, so the clip changes in step with the text.
+		int remaining = (int)time;
+		this.timeText.text = UI.TimifyHours(remaining);
+		bool wasAlmostReady = this.almostReady;
+		this.almostReady = this.isAlmostReady(remaining);
+		// Entering the window does not flip readiness, so the refresh is forced then.
+		this.checkIfReady(this.almostReady != wasAlmostReady);
+	}
+
+	/// <summary>
+	/// True while the pinata is not ready and the remaining time is inside the almost-ready
+	/// window. Always false when the clip is unassigned or the window is not positive.
+	/// </summary>
+	private bool isAlmostReady(int remaining)
+	{
+		if (this.almostReadyClip == null || this.almostReadyTime <= 0)
+		{
+			return false;
+		}
+		return !SaveObject.Get<Times>().pinataReady && remaining <= this.almostReadyTime;
+	}
+
+	private void showAlmostReadyClip()
+	{
+		// The clip is optional, so buttons without one are left alone.
+		if (this.almostReadyClip != null)
+		{
+			this.almostReadyClip.SetActive(this.almostReady);
+		}
 	}
 
 	protected override void CleanSelect(bool instant)
@@ -127,6 +159,20 @@
 
 	public GameObject notReadyClip;
 
+	/// <summary>
+	/// Optional clip shown in place of notReadyClip near the end of the countdown.
+	/// </summary>
+	public GameObject almostReadyClip;
+
+	/// <summary>
+	/// Remaining time, in the units of "UpdatePinataTime", at or below which almostReadyClip is
+	/// shown. Zero or less turns it off.
+	/// </summary>
+	public int almostReadyTime;
+
+	// Whether the almost-ready clip currently stands in for notReadyClip.
+	private bool almostReady;
+
 	public GameObject notEnoughContent;
 
 	public GameObject normalContent;
